The test helper that boots the game spells out the same details in several places. The save file location (the data folder combined with the saver's file name) is written once when the save is written and again when it is read back. The one-frame step appears after loading and after moving the player. The exact-name match is written separately for finding and for checking visibility. If any one copy drifts, the helpers quietly disagree. I want each of these stated once, with every test helper behaving exactly as it does today.

The static `Game` class prepares a save, resets the game's static state and drives the host. Three details are repeated inside it. `Load` writes the JSON to `Path.Combine(Application.persistentDataPath, GameDataSaver.jsonPath)`, and `Saved` reads from the same expression, typed out a second time. `Load` finishes with `Host.Step(1f / 60f)`, and `MovePlayer` ends with the identical call. `Shown` and `Find` each write their own `o => o.name == name` predicate over `Host.objects`.

None of this is wrong today, but the pairs depend on one another. `Saved` only works because it names the file exactly as `Load` wrote it. The frame length in `MovePlayer` is meant to be the same tick the game gets after loading. "Exact name" is meant to mean the same thing to both lookups. Nothing in the code ties each pair together, so changing one copy would leave the other behind.

For the path I want a private read-only property, `SavePath`, evaluated on each use. It must not be a field captured once. `Load` assigns a fresh temporary folder to `Application.persistentDataPath` on every call, so a cached value would point at the previous test's folder. Because the property reads the folder at the moment of use, `Saved` keeps reading the folder of the most recent `Load`, exactly as the inline expression does. In `Load` the write still comes after the folder is assigned, so the order is unchanged.

For the step, a private `const float Frame = 1f / 60f` is enough. It is a constant expression, computed exactly as the two literal divisions are, so the host receives the same float. I considered a private method that performs the step, but both call sites only need the duration, and a constant keeps `Host.Step` visible where it runs.

The name match needs care. The obvious move is a helper returning `Host.objects.Where(o => o.name == name)`, with `Find` calling `.First()` on it. That changes the exception text for a missing object: `First()` with no predicate says the sequence contains no elements, while `First(predicate)` says it contains no matching element. A failing test would then print a different message. Instead I am adding a small predicate factory, `Called(name)`. `Find` passes it straight to `First`, so a miss throws the same exception with the same message. `Shown` becomes `Host.objects.Where(Called(name)).Any(o => o.activeInHierarchy)`, which is true exactly when some object has that name and is active, the same as the combined condition today. `Named` matches on a prefix by design, so it keeps its own `StartsWith` test.

Two examples. After `Game.Load(0, d => d.money = 3000)`, the folder is some new temporary directory, call it T. Today `Saved()` reads `Path.Combine(T, GameDataSaver.jsonPath)`. Afterwards `SavePath` evaluates to the same string, so `Saved().money` is 3000 either way. For `Game.Shown("PauseMenu")`, if the host holds one inactive and one active object with that name, the current `Any` returns true, and filtering by name and then asking for an active one also returns true. If neither is active, both return false.

Every public member keeps its name, signature and result, so calls like `Game.Focus()`, `Game.Named("Car")`, `Game.MovePlayer(30f, 215f)` and `Game.Saved().musicVolume` compile and behave as before. The new members are private, so nothing outside the class can start depending on them. The comment in `Load` about the folder standing in for the player's data folder stays accurate, and the path property gets a short doc comment saying it follows the current load's folder.

Three behaviours are worth pinning down, and the existing test files should already exercise all three. A value set through the `save` callback should round-trip through `Saved()`, showing that writer and reader agree on the path. `Find` on a name that does not exist should still throw `InvalidOperationException`. `MovePlayer` moving the player into a trigger area should still register after one step, as the rule tests that move the player to set points depend on.

@@ -13,13 +13,23 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// One frame at the rate the game runs, stepped after loading and after each move.
+    /// </summary>
+    private const float Frame = 1f / 60f;
+
+    /// <summary>
+    /// The save file in the data folder of the current load; read anew since each load makes a new folder.
+    /// </summary>
+    private static string SavePath => Path.Combine(Application.persistentDataPath, GameDataSaver.jsonPath);
+
     public static void Load(int scene, Action<GameData> save = null)
     {
         GameData data = new GameData { tutorialed = true };
         save?.Invoke(data);
         // A folder of its own stands for the player's data folder; the working folder is another.
         Application.persistentDataPath = Directory.CreateTempSubdirectory("gameData").FullName;
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, GameDataSaver.jsonPath), JsonUtility.ToJson(data, true));
+        File.WriteAllText(SavePath, JsonUtility.ToJson(data, true));
         GameDataSaver.gameData = new GameData();
         GameDataSaver.jsonRead = false;
         LevelController.StaticReset();
@@ -28,7 +38,7 @@
         typeof(MainMenuScript).GetField("mainMenuState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         Scenes.Register();
         Host.Load(scene);
-        Host.Step(1f / 60f);
+        Host.Step(Frame);
     }
 
     /// <summary>
@@ -46,18 +56,26 @@
 
     public static bool Shown(string name)
     {
-        return Host.objects.Any(o => o.name == name && o.activeInHierarchy);
+        return Host.objects.Where(Called(name)).Any(o => o.activeInHierarchy);
     }
 
     public static void MovePlayer(float x, float z)
     {
         Find<Transform>("Player").position = new Vector3(x, 0.5f, z);
-        Host.Step(1f / 60f);
+        Host.Step(Frame);
     }
 
     public static T Find<T>(string name)
     {
-        return Host.objects.First(o => o.name == name).GetComponent<T>();
+        return Host.objects.First(Called(name)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Matches objects whose name is exactly the one given.
+    /// </summary>
+    private static Func<GameObject, bool> Called(string name)
+    {
+        return o => o.name == name;
     }
 
     public static string Focus()
@@ -72,6 +90,6 @@
 
     public static GameData Saved()
     {
-        return JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(Application.persistentDataPath, GameDataSaver.jsonPath)));
+        return JsonUtility.FromJson<GameData>(File.ReadAllText(SavePath));
     }
 }
